The containers list gives a screen no way to tell whether the server still has containers to show. Scrolling at the end of the list therefore keeps asking for a page that comes back empty. A screen should be able to see whether more containers remain and trigger loading the next page, with no further request once the end is reached. Existing ways of fetching must behave as before.

After a page arrives, the only trace of progress is FetchedPages, which goes up when items has rows and stays put otherwise. The comment beside it admits the consequence: after an empty page the next append asks for the same offset again. That is reasonable for the counter, but nothing records that the end was reached. FetchedPages does not help a view either, since it counts pages and says nothing about whether another one exists.

The information is already there when the page is handled. A successful response with fewer rows than PageSize is the last page, so I can turn that into a bindable HasMoreContainers and build a LoadMoreContainers command on it. The command appends through GetContainers(false) while the value is true and otherwise returns a completed task. I could put the check inside GetContainers itself, but then anyone appending directly would silently stop getting a request, for instance when containers have been added on the server since. Keeping the check in the command leaves the direct route as it is, and a direct append also refreshes the value.

Take a PageSize of 20 and 45 matching containers. The pages bring 20, 20 and 5 rows, and FetchedPages ends at 3. Today every further append goes to the server, gets nothing and leaves the count at 3, so the one after it does the same. With the new property, the third page has 5 rows, 5 is less than 20, HasMoreContainers turns false and the command sends nothing more. With exactly 40 containers the second page is full, so the value stays true. One extra request returns no rows, FetchedPages stays at 2, and only then does the value become false. I accept that single request, because a full page alone cannot prove that it is the last.

A failed response must not look like the end of the list. It also yields no rows, so testing the row count alone would stop the command after a temporary server error. That is why the value is true whenever Success is false, and the user can try again. It starts out true as well, because before any response the end is unknown and the command should be able to fetch the first page. PageSize is read again when the response is judged; the paging options probably do not change while the app runs, so this matches the size that was requested.

The setter is private so that only the fetch decides the value, and SetProperty notifies bound views just as it does for FetchedPages. The comment about repeating the offset has to be narrowed to direct appends, since the command no longer does that. Tests should pin down a short page, a full page followed by an empty one, and an unsuccessful response, checking HasMoreContainers each time. They should also check that LoadMoreContainers sends no request after the short page while GetContainers(false) still does.

@@ -60,6 +60,33 @@
         set => SetProperty(ref _fetchedPages, value);
     }
 
+    private bool _hasMoreContainers = true;
+
+    /// <summary>
+    /// False once a successful response brings fewer rows than PageSize, which marks the last page.
+    /// </summary>
+    public bool HasMoreContainers
+    {
+        get => _hasMoreContainers;
+        private set => SetProperty(ref _hasMoreContainers, value);
+    }
+
+    private ICommand _loadMoreContainers;
+
+    /// <summary>
+    /// Appends the next page, or does nothing when the last page has been reached.
+    /// </summary>
+    public ICommand LoadMoreContainers
+    {
+        get
+        {
+            _loadMoreContainers ??= new MvxAsyncCommand(
+                () => HasMoreContainers ? GetContainers(false) : Task.CompletedTask);
+
+            return _loadMoreContainers;
+        }
+    }
+
     private string _filter;
     public string Filter
     {
@@ -149,12 +176,16 @@
                     }
                 }
 
-                // An empty page does not advance the count, so the next append asks for the same
+                // An empty page does not advance the count, so a direct append asks for the same
                 // offset again.
                 if (items.Any())
                 {
                     FetchedPages++;
                 }
+
+                // A failed response says nothing about the end of the list, so loading more stays
+                // possible.
+                HasMoreContainers = !containers.Success || items.Count >= PageSize;
             }
 
             // Cleared on every completed path, so the next call can fetch.
